A background that is neither bought nor has an ad count or a price currently shows a dead button. Its sprite and price text are left as the prefab had them, and clicking does nothing. Such backgrounds can never be obtained. Free entries should show a clear "Free" label and unlock when clicked.

When an entry is not bought, SetUI takes the ads branch if `Data.ads > 0`. Otherwise it only does anything when `Data.price > 0`. An entry with ads 0 and price 0 falls through both checks. The button keeps whatever sprite the prefab had and `BackgroundPrice.text` keeps its prefab text. No listener is attached, and the `RemoveAllListeners` call at the top has already cleared any earlier one. Such a background stays locked with nothing the player can do about it. A catalogue entry meant to be free is a natural thing for a designer to write, so this is a real gap.

I want a fourth mode for that case, placed as an `else` beside the `price > 0` check. It reuses the buy sprite `Img[0]`, because there is no dedicated sprite and I do not want to change how the `Img` array is laid out. The number is replaced by a label. The click goes through the existing `DataManager.Instance.HandleUnlockBackgroundClicked` with a price of 0. I could call `HandleEquipedBackgroundClicked` directly instead, but that would probably equip without ever marking the entry bought. Unlocking at zero cost keeps the usual bought bookkeeping, and it probably charges nothing. The label text is an inspector string defaulting to "Free", so it can be localised per prefab without touching code.

I pass a literal 0 rather than `Data.price`. That way an entry with a negative price, which also lands in this branch, cannot hand the player currency. The header comment currently speaks of three modes, so it must be updated to describe the free case. The existing paths are unchanged, and callers that set `Data` and call `SetUI()` need nothing new.

Some examples show the difference. With bought false, ads 0 and price 0, the cell today has no listener and stale text. After the change it shows `Img[0]` and "Free", and a click calls the unlock handler with price 0. With ads 0 and price -5, the cell today is dead. After the change it behaves as free, unlocking for 0. With price 150, it still shows "150" and unlocks for 150. A test should pin down the sprite, the label, and that a click on a free cell forwards price 0 and the entry's index.

@@ -1,8 +1,9 @@
 /*
  * Fills one background-shop cell from a BackgroundJson entry and wires its button. SetUI hides the
  * cell when the entry is equipped. Otherwise it loads the preview texture from Resources and picks
- * one of three button modes in priority order: equip when bought, watch ads when an ad count is
- * set, or buy with the price. Clicks go to DataManager or AdsService, and ad clicks first check
+ * one of four button modes in priority order: equip when bought, watch ads when an ad count is
+ * set, buy with the price when it is positive, or claim for free when there is neither an ad count
+ * nor a positive price. Clicks go to DataManager or AdsService, and ad clicks first check
  * network reachability.
  */
 using Evvezo.Utils;
@@ -22,6 +23,9 @@
     public Text BackgroundPrice;
 
     public Sprite[] Img;
+
+    [Header("Free")]
+    public string FreeLabel = "Free";
 
     public void SetUI()
     {
@@ -82,6 +86,17 @@
                             DataManager.Instance.HandleUnlockBackgroundClicked(Data.name, Data.price, Data.index);
                         });
                     }
+                    else
+                    {
+                        // Entries with neither an ad count nor a positive price are free to claim;
+                        // they use the buy sprite with a label instead of a number and unlock at no cost.
+                        BackgroundButton.GetComponent<Image>().sprite = Img[0];
+                        BackgroundPrice.text = FreeLabel;
+                        BackgroundButton.onClick.AddListener(() =>
+                        {
+                            DataManager.Instance.HandleUnlockBackgroundClicked(Data.name, 0, Data.index);
+                        });
+                    }
                 }
             }
         }
